A notice grows as tall as its message. When the text is long, such as a wordy exception message, the dialog can become taller than the screen, and the OK button and the end of the text are pushed out of reach. Long messages should stay fully readable, by mouse and by keyboard, with OK always on screen below them. Notices whose message already fits comfortably should look and behave as they do today.

The window has a fixed width of 400 and takes its height from its content through SizeToContent. The message is a plain wrapping TextBlock placed straight into the body, with the OK button added after it. Nothing in that chain has an upper bound, so every extra wrapped line makes the window taller and moves the button down. One caller passes ex.Message as the text and another passes an alarm's label, so the length is not something this dialog controls.

The bound belongs on the message, not on the window. A MaxHeight on the window alone would stop the growth, but the body is a StackPanel, which gives its children all the height they ask for, so the button at the bottom would simply be cut off. Widening the window for long text would only postpone the problem and would alter the look. Putting the TextBlock inside a ScrollViewer with a maximum height keeps the heading and the button outside the scrolling part, so both remain in place whatever the text is.

For the limit I take half the height of the work area. That leaves the other half for the heading, the margins and the button, which should be ample even on a small or heavily scaled display. SystemParameters.WorkArea describes the primary screen, so a notice centred on an owner on a much smaller second monitor could still be a tight fit. I accept that, since finding the owner's monitor needs far more machinery than this dialog deserves.

Take a work area 1040 units high. A message that wraps to 60 lines at font size 13 needs roughly 1000 units for the text alone, so today the margins and the button push the window past the bottom edge. With the limit, the message takes 520 units and the rest scrolls. A two-line message needs about 35 units, far below 520, so it keeps its natural height. The scroll bar is on Auto and does not appear, and the 11 and 14 unit margins move to the ScrollViewer, so the spacing is unchanged.

A scrolling region must also work without a mouse. Making the ScrollViewer focusable would do that, but it would add a tab stop to every notice, including the short ones. I keep it unfocusable and let the window pass the Up, Down, Page Up, Page Down, Home and End keys to it. This happens only when ScrollableHeight is above zero, so in a short notice those keys go wherever they go now. Enter, Space, Tab and Escape are never intercepted. Horizontal scrolling is disabled so that the text still wraps to the available width.

The constructor's parameters stay as they are, so callers need no change. A test should pin down that a short message yields no scrollable height, that a very long one stops at the limit with the button still inside the work area, and that End reaches the last line while Enter is left unhandled by the scrolling code.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FamilyPlanner {
@@ -14,6 +15,7 @@
         public NoticeWindow(string message, bool warning, string heading = null) {
             Title = MinenixLocalization.T("notice.title");
             Width = 400;
+            // The window grows with its content; MessageArea caps the one part of unknown length.
             SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // WPF requires WindowStyle.None when AllowsTransparency is set. The transparent
@@ -29,8 +31,9 @@
                         ? MinenixLocalization.T(warning ? "notice.warningHeading" : "notice.infoHeading")
                         : heading),
                 warning ? MinenixPopupChrome.DangerInkColor : MinenixPopupChrome.AccentInkColor));
-            body.Children.Add(new TextBlock { Text = MinenixText.Words(message), TextWrapping = TextWrapping.Wrap,
-                Foreground = Brush(MinenixPopupChrome.InkBodyColor), FontSize = 13, Margin = new Thickness(0, 11, 0, 14) });
+            ScrollViewer messageArea = MessageArea(message);
+            body.Children.Add(messageArea);
+            PreviewKeyDown += (a, e) => ScrollByKey(messageArea, e);
             Button ok = MinenixPopupChrome.RoleButton(MinenixLocalization.T("notice.ok"),
                 warning ? ButtonRole.Danger : ButtonRole.Ghost, double.NaN, 40);
             // Setting DialogResult closes a window opened with ShowDialog, and that call then
@@ -38,6 +41,33 @@
             ok.Click += (a, e) => { DialogResult = true; };
             body.Children.Add(ok);
             Content = MinenixPopupChrome.Shell(body);
+        }
+        // The message at its natural height, or scrolling once it would pass half the height of
+        // the primary screen's work area, so that the OK button below it stays on the screen.
+        static ScrollViewer MessageArea(string message) {
+            return new ScrollViewer {
+                Content = new TextBlock { Text = MinenixText.Words(message), TextWrapping = TextWrapping.Wrap,
+                    Foreground = Brush(MinenixPopupChrome.InkBodyColor), FontSize = 13 },
+                MaxHeight = SystemParameters.WorkArea.Height / 2,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false, Margin = new Thickness(0, 11, 0, 14)
+            };
+        }
+        // The message area takes no focus, so the window hands it the scrolling keys. A message
+        // that fits leaves every key alone.
+        static void ScrollByKey(ScrollViewer area, KeyEventArgs e) {
+            if (area.ScrollableHeight <= 0) return;
+            switch (e.Key) {
+                case Key.Up: area.LineUp(); break;
+                case Key.Down: area.LineDown(); break;
+                case Key.PageUp: area.PageUp(); break;
+                case Key.PageDown: area.PageDown(); break;
+                case Key.Home: area.ScrollToTop(); break;
+                case Key.End: area.ScrollToBottom(); break;
+                default: return;
+            }
+            e.Handled = true;
         }
         /// <summary>
         /// A new brush is parsed from the hex string on each call.
